Refreshing a notes resource whose document is open in memory always replaces that document with the text on disk, even when the resource has unsaved changes. Anything typed since the last save is silently lost. Code that triggers a refresh should be able to ask for unsaved notes to be left alone, including notes edited while the file is still being read. It should also be able to find out that this happened, so the user can be told the editor may not match the disk. This must be opt-in: without it, refresh behaves exactly as today.

Refresh calls the base refresh, works out the collapsed path, and checks one thing before reading the file: whether DocumentHelper.IsDocumentInMemory says the document is loaded. If it is, the success callback hands whatever came off disk to DocumentHelper.UpdateDocument. Nothing on that route looks at whether the resource has unsaved changes, so text that exists only in memory is overwritten by the older text from the file.

The resource already carries the fact I need in isModified. It probably covers the notes text itself, since notes are what this resource holds, but that is worth confirming by typing in an open document and reading the flag. Comparing the in-memory text with the disk text would be more precise, but it needs a way to fetch the document's text, and nothing in Refresh does that. It would also still not say which side is newer.

I make this a property on the adapter, KeepUnsavedNotesOnRefresh, which is false unless someone sets it. Always protecting unsaved text is tempting, but a caller may rely on refresh to throw local changes away and return to what is on disk, so that has to remain the default. A parameter on Refresh does not fit well either, because the method is an override and whatever calls it through the base type could not pass the argument.

Timing matters in two places. The base refresh runs first today, and it may reset the modified state; I have not established that it does, so I sample isModified before calling it and accept either that sample or the current value afterwards. The read also delivers its text through a callback, so it may finish after Refresh returns. A user can start typing in that gap, which is why the callback asks the question again just before UpdateDocument. A single check up front would leave that window open.

Skipping the reload silently would swap one surprise for another, because the editor could then show text that differs from the file with no hint of it. UnsavedNotesKept records the outcome. Each Refresh sets it to false at the start, and one small helper both makes the decision and sets the flag, so the two checks cannot disagree. Because the second check runs in the callback, the flag can still turn true after Refresh returns, and its comment says so.

Take a document in memory holding "draft two", a file holding "draft one", and isModified true. Under the present lines the file is read and UpdateDocument receives "draft one", so "draft two" is gone. With the option on, the condition fails before any read starts, the document keeps "draft two", and UnsavedNotesKept is true. With the option off, the helper returns false both times and UpdateDocument receives "draft one" as it does now. With the option on but isModified false throughout, the result is also "draft one", and UnsavedNotesKept stays false.

The in-memory check stays first in the condition, so a resource whose document is not loaded never reports kept notes, whatever its modified state. The ce_refresh_document command still goes out in every case. I expect it only makes the editor show the document again, but if it reloads from disk by itself it would defeat the option, so that has to be checked in the running editor. I extend its comment to cover the kept case, and the description at the top of the source also needs to mention the option, since it says refreshing reloads the document without qualification.

Tests should pin four cases: option off with unsaved changes still updates the document; option on with unsaved changes does no read and sets the flag; option on with a clean resource updates and leaves the flag false; and option on with isModified turning true between the start of the read and its callback leaves the document untouched and sets the flag. A further refresh of a clean resource after a kept one should show the flag back at false.

@@ -2,7 +2,8 @@
  * Ties a GMNotes resource to its notes text file on disk through three hooks. Saving writes the
  * file with the resource's file watching paused. Renaming moves the document from the old path to
  * the new one. Refreshing reloads an in-memory document from disk and then asks the code editor to
- * refresh.
+ * refresh. With KeepUnsavedNotesOnRefresh set, that reload is skipped while the resource has unsaved
+ * changes, and UnsavedNotesKept tells whether this happened.
  */
 using SolbeTec;
 using SolbeTec.Utils;
@@ -17,6 +18,15 @@
     public class GMNotesAdapter : IDEResourceAdapter
     {
         public GMNotesAdapter( ResourceBase _res ) : base( _res ) { }
+
+        // When true, Refresh leaves the in-memory document alone while the resource has unsaved
+        // changes. Off by default, in which case Refresh always takes the text on disk.
+        public bool KeepUnsavedNotesOnRefresh { get; set; }
+
+        // True when the latest Refresh left the in-memory document alone because of unsaved
+        // changes, so its text may differ from the file. The file read may finish after Refresh
+        // returns, so this can still turn true a little later.
+        public bool UnsavedNotesKept { get; private set; }
 
         public override IEnumerable<IExecutableCommand> GetSaveCommands()
         {
@@ -42,28 +52,52 @@
             DocumentHelper.RenameDocument( oldScriptPath, newScriptPath );
         }
 
+        // Decides whether a refresh has to leave the in-memory document alone, and records it in
+        // UnsavedNotesKept when it does.
+        private bool KeepUnsavedNotes( bool _isModified )
+        {
+            if ( !KeepUnsavedNotesOnRefresh || !_isModified )
+            {
+                return false;
+            }
+
+            UnsavedNotesKept = true;
+            return true;
+        }
+
         public override void Refresh()
         {
+            var res = Resource as GMNotes;
+            // Sampled before the base refresh, in case that resets the modified state.
+            var hadUnsavedNotes = res.isModified;
+            UnsavedNotesKept = false;
+
             base.Refresh();
 
-            var res = Resource as GMNotes;
             // The path is collapsed back to its ${project_dir} macro form, and that form is used
             // for the document lookup, update and refresh command below.
             var textFile = Core.Utils.MacroExpansion.Collapse( "${project_dir}", res.GetFullNotesPath() );
 
-            if ( DocumentHelper.IsDocumentInMemory( textFile ) )
+            if ( DocumentHelper.IsDocumentInMemory( textFile ) && !KeepUnsavedNotes( hadUnsavedNotes || res.isModified ) )
             {
                 // Read errors go to the empty handler, which leaves the in-memory document
                 // unchanged.
                 FileAPI.FileSystem.ReadText( textFile, ( _text, _userdata ) =>
                 {
+                    // Asked again here, as the notes may have been edited during the read.
+                    if ( KeepUnsavedNotes( res.isModified ) )
+                    {
+                        return;
+                    }
+
                     DocumentHelper.UpdateDocument( textFile, (string)_text, false );
                 },
                 (_error, _message, _data) => { }
                 );
             }
 
-            // Issued whether or not the document was in memory.
+            // Issued whether or not the document was in memory, and also when unsaved notes were
+            // kept.
             Command.execute("ce_refresh_document", textFile);
         }
     }
